The table field view models work out which row and column each cell belongs to through a hand-rolled set of running counters and a modulo check on a pre-incremented value. Each serializer also counts the columns again for every value, and the read-only grid builder counts them again on every loop test. The code is hard to read and easy to break. I want a value's row and column to follow plainly from its position and the column count. The saved JSON, the required flags and the error behaviour must stay exactly as they are today.

Both view models in this file flatten a table into a row-major list of RecordValue items and rebuild the numbered-row JSON object from that list. The rebuilding is done the same way in TableDynamicFieldReadOnlyViewModel.SerializeRecordValues and in TableDynamicFieldViewModel.SerializeRecordValues. Each keeps three counters, valueIndex, index and jsonId, plus a mutable data object. On every value it writes the cell into data and reassigns json[jsonId.ToString()] = data. It then evaluates ++valueIndex % Records.Count() == 0 and either resets data, zeroes index and bumps jsonId, or bumps index.

That works, but the row and the column of a value are never stated anywhere. They are state smeared across three variables and two branches. To check that index really is the column, you have to trace the pre-increment, the modulo and both branches together. The reassignment of json on every value also hides the fact that a row key only needs to be written once. In the read-only class, Records is an IEnumerable, so Records.Count() runs for every value. In InsertInitialRecords it runs once per outer step and once per inner test. The inner loop's condition, j - i < Records.Count(), is itself an offset trick standing in for a column index.

The clearer idiom is to derive everything from the value's position. For position p and column count n, the column is p % n and the row key is p / n + 1. A new row object is needed exactly when the column is 0. I count the columns once into a local, materialise the incoming sequence into a list so I can index it, and walk positions from 0 up to the list's count. At column 0 I create a fresh JObject and attach it to json under the computed key straight away. Every cell at that position is then written into the current row. In the read-only class the required flag is read from Values[column], and in the editable class from Records[column]. Those are the same elements the old index pointed at, because index was always the remainder.

Attaching the row object before its cells are filled is safe with Json.NET. A parentless JObject added to a container is stored as the same instance, not a clone, so later writes into it appear in the serialized output. Keys are added in row order as before, because each row key is first written when its first cell is reached. That is also when the old code first wrote it; it just kept reassigning it afterwards.

A worked example: take two columns, A required and B optional, and values A=x, B=y, A=z. Today valueIndex goes to 1 (no reset, index becomes 1), then 2 (reset, jsonId 2), then 3 (index 1). The output is {"1":{"A":["x","1"],"B":["y","0"]},"2":{"A":["z","1"]}}. With the new lines, position 0 gives column 0 and key "1", so a new row is created; position 1 gives column 1 and key "1"; position 2 gives column 0 and key "2", so a new row is created. The required flags come from column 0, column 1 and column 0 again. The string is identical. With four values over the same columns, both forms give two full rows under "1" and "2" and no empty third row. The old code never wrote a row key until a value landed in it, and the new code only creates a row at a column-0 position that exists.

The zero-column case needs care, because the obvious rewrite, stepping a row start by the column count, would loop forever when that count is 0. In the editable class today, a non-empty Values with no columns makes Records[0] throw. The catch turns that into a null return. In my version, position % 0 throws DivideByZeroException before Records is touched, and the same catch still returns null. So the result callers see is unchanged, and there is no infinite loop. With an empty value list, neither version enters the loop, and both return "{}".

In the read-only class this path is effectively unreachable. GetDynamicFieldValue only serializes when Values has items, and the constructor only fills Values when there is at least one column. If Records were swapped for an empty sequence later, the old code would fail with an exception on the modulo, and the new one fails on the modulo. Either way it throws rather than producing data, so I leave that as it is.

I keep the duplicate-name behaviour as it is. Within a row, cells are keyed by name, so a later cell with the same name overwrites an earlier one. The existing comment explaining this stays next to the assignment. A name repeated across rows is unaffected, because each row has its own JObject.

InsertInitialRecords gets the same treatment. It already takes records = Records.ToArray(), so I use records.Length as the column count instead of re-enumerating Records. The outer loop advances a rowStart by that length. The inner loop runs a plain column from 0 to records.Length, with position = rowStart + column, and reads records[column] directly. Cells past the end of RecordValues still get a null value. With two columns and values v0, v1, v2 it still yields (v0, v1) and (v2, null), as the method's summary says. The zero-length risk does not arise here, because the constructor only calls this method after Records.Any() succeeds.

I considered going further and grouping with LINQ, for example GroupBy on position / n, or sharing one serializer between both classes. GroupBy hides the same arithmetic behind anonymous types and still needs the per-class required-flag source. Merging the classes' serializers would mean changing how each one finds its flags, Values[column] in one and Records[column] in the other. That is a larger design step than replacing the counting idiom. The deserializers read fine as they are, so I leave them.

The doc comments on both serializers describe the old mechanism. They mention valueIndex, index, Values[index], Records[index] and "indexing an empty Records". I rewrite them to describe the position arithmetic and the column-0 row start, and to say that an empty Records now fails on the division rather than on the index. The editable one still promises a null result on any exception, which remains true. The file header's description of each column-count run becoming one row stays accurate.

Nothing outside this file needs to change. The rows editor keeps reading Model.Records and rewriting Model.Values and Model.RecordsCount directly, and the view factory only checks the read-only type. Neither touches these private methods or their signatures. The stored JSON format, which saved data and probably the server rely on, stays byte for byte the same.

A test should pin the serialized string for full rows, for a trailing partial row, and for mixed required and optional columns. It should check that two values sharing a name in one row keep only the later one. For the editable class it should confirm that zero columns with values present still gives a null stored value and does not hang. For the read-only grid it should check that three values over two columns give four cells, with the last one null.

@@ -159,12 +159,13 @@
         private void InsertInitialRecords()
         {
             var records = Records.ToArray();
-            for (int i = 0; i < RecordValues.Count; i += Records.Count())
-            {
-                for (var j = i; j - i < Records.Count(); j++)
-                {
-                    var value = j < RecordValues.Count ? RecordValues[j].Value : null;
-                    var record = records[j - i];
+            for (var rowStart = 0; rowStart < RecordValues.Count; rowStart += records.Length)
+            {
+                for (var column = 0; column < records.Length; column++)
+                {
+                    var position = rowStart + column;
+                    var value = position < RecordValues.Count ? RecordValues[position].Value : null;
+                    var record = records[column];
                     var dynamicFieldRecord = new RecordValueViewModel
                     {
                         Id = record.Id,
@@ -201,38 +202,33 @@
         }
 
         /// <summary>
-        /// Produces {"1":{"A":["x","1"],"B":["y","0"]},"2":{...}} for 2 columns. valueIndex counts
-        /// all values, index is the column position within the current row, and after every
-        /// column-count values a fresh row object starts under the next numeric key. The required
-        /// flag comes from Values[index], which is the cell at that column position in the first
-        /// displayed row.
+        /// Produces {"1":{"A":["x","1"],"B":["y","0"]},"2":{...}} for 2 columns. Each value's row
+        /// and column follow from its position and the column count: the quotient plus one is the
+        /// row key and the remainder is the column, so a fresh row object starts at column 0. The
+        /// required flag comes from Values[column], which is the cell at that column position in
+        /// the first displayed row.
         /// </summary>
         private string SerializeRecordValues(IEnumerable<RecordValue> recordValues)
         {
+            var values = recordValues.ToList();
+            var columnCount = Records.Count();
             var json = new JObject();
-            var data = new JObject();
-            var valueIndex = 0;
-            var index = 0;
-            var jsonId = 1;
-
-            foreach (var recordValue in recordValues)
-            {
-                var isRequired = Values[index].IsRequired;
-                var values = new JArray {recordValue.Value, isRequired ? REQUIRED_FIELD : OPTIONAL_FIELD};
+            JObject row = null;
+
+            for (var position = 0; position < values.Count; position++)
+            {
+                var column = position % columnCount;
+                if (column == 0)
+                {
+                    row = new JObject();
+                    json[(position / columnCount + 1).ToString()] = row;
+                }
+
+                var recordValue = values[position];
+                var isRequired = Values[column].IsRequired;
                 // Values are keyed by name, so if two values in one row share a name, only the
                 // later one is kept.
-                data[recordValue.Name] = values;
-                json[jsonId.ToString()] = data;
-                if (++valueIndex % Records.Count() == 0)
-                {
-                    data = new JObject();
-                    index = 0;
-                    jsonId++;
-                }
-                else
-                {
-                    index++;
-                }
+                row[recordValue.Name] = new JArray {recordValue.Value, isRequired ? REQUIRED_FIELD : OPTIONAL_FIELD};
             }
 
             return json.ToString(Formatting.None);
@@ -429,35 +425,30 @@
 
         /// <summary>
         /// Groups values into rows the same way as the read-only serializer, but takes the required
-        /// flag from the column definition Records[index]. Any exception, such as indexing an empty
-        /// Records, makes it return null.
+        /// flag from the column definition Records[column]. Any exception, such as dividing by the
+        /// count of an empty Records, makes it return null.
         /// </summary>
         private string SerializeRecordValues(IEnumerable<RecordValue> recordValues)
         {
             try
             {
+                var values = recordValues.ToList();
+                var columnCount = Records.Count;
                 var json = new JObject();
-                var data = new JObject();
-                var valueIndex = 0;
-                var index = 0;
-                var jsonId = 1;
-
-                foreach (var recordValue in recordValues)
-                {
-                    var isRequired = Records[index].IsRequired;
-                    var values = new JArray {recordValue.Value, isRequired ? REQUIRED_FIELD : OPTIONAL_FIELD};
-                    data[recordValue.Name] = values;
-                    json[jsonId.ToString()] = data;
-                    if (++valueIndex % Records.Count == 0)
+                JObject row = null;
+
+                for (var position = 0; position < values.Count; position++)
+                {
+                    var column = position % columnCount;
+                    if (column == 0)
                     {
-                        data = new JObject();
-                        index = 0;
-                        jsonId++;
+                        row = new JObject();
+                        json[(position / columnCount + 1).ToString()] = row;
                     }
-                    else
-                    {
-                        index++;
-                    }
+
+                    var recordValue = values[position];
+                    var isRequired = Records[column].IsRequired;
+                    row[recordValue.Name] = new JArray {recordValue.Value, isRequired ? REQUIRED_FIELD : OPTIONAL_FIELD};
                 }
 
                 return json.ToString(Formatting.None);
